The area that the rounded triangular tube section reports is that of a polygon drawn through sampled corner arcs, so it falls short of the true value, while the outer perimeter is already exact. The section also says nothing about bending: there is no centroid, no second moment of area and no elastic section modulus, so anyone checking strength has to derive them by hand. We want an exact area, plus those three values, exact as well and always consistent with the three dimensions. The outline points and the outer perimeter must stay as they are.

The Area getter builds two polygons on every read, one for the outer loop and one for the inner loop, and subtracts their areas. The polygons come from arcs that are sampled with a fixed 6, so what comes back is the area of a many-sided figure inside the real one. The corners lose a sliver along every chord. The outer loop loses more than the inner one because its radius is larger, so the difference between them comes out low.

The outer perimeter does not have this problem. It uses 2 * Math.PI - 6 times the outer corner radius plus three times SideLength, which is the true length of the curved outline. One class therefore answers two related questions at two levels of accuracy, and whoever multiplies or compares them mixes an approximation with an exact number.

The size of the error depends on the shape. Take SideLength 100, Radius 5 and Thikness 5. If the 6 is the number of chords per 120 degree arc, as it probably is, the present getter gives about 1430.9. The true area is 1435.6, so the answer is about a third of a percent low. With SideLength 20 and the same radius and thickness the straight sides vanish and the section is a round tube. The present result is then about 230.9 against a true 235.6, which is two percent low.

Raising the sample count would shrink the error, but it would also change the points that OutlineVertices returns, and those probably feed meshing and drawing. A finer sampling used only for the area would leave the points alone, yet it would still be an approximation and would cost more on each read. The shape is simple enough for a closed form, so I use one.

Both loops are the same equilateral triangle of arc centres, grown outward by a radius. The distance between two centres is SideLength less twice the outer radius, and I call it CornerSpacing. The wall is Thikness thick everywhere, so its area is the thickness times the length of its middle line. That length is three straight sides of CornerSpacing plus a full circle of radius Radius + Thikness / 2. The result is Thikness * (3 * CornerSpacing + Math.PI * (2 * Radius + Thikness)). For the first example that is 5 * (240 + 47.12), or 1435.6. For the round tube it is 5 * 47.12, or 235.6.

The centroid follows from the same triangle. It sits on the vertical symmetry axis at SideLength / 2, and a third of the triangle height above the lower two arc centres. With a spacing of 80 and an outer radius of 10 that puts it at 50 and about 33.09. I return it as a Vertex with -1 as its first argument, the way the arc centres are already built, so that it can be used directly beside the outline points.

For bending I lean on the symmetry. A shape that maps onto itself under a 120 degree turn has the same second moment about every axis through its centroid, so a single number is enough and it is half of the polar moment. That spares me separate values for a horizontal and a vertical axis, which would always agree and would only suggest a distinction that is not there.

The polar moment of one filled loop splits into the triangle of arc centres, three strips along its sides and three 120 degree sectors at its corners. With spacing c and radius r the sum has terms in c to the fourth, c cubed times r, c squared times r squared, c times r cubed and r to the fourth. Two limits confirm it. At r equal to zero only the triangle term, the square root of 3 over 48 times c to the fourth, remains, and at c equal to zero only Math.PI / 2 times r to the fourth remains, which is the polar moment of a disc. The tube is the outer loop less the inner loop.

For SideLength 100, Radius 5 and Thikness 5 this gives a second moment of about 1,211,537. The point farthest from the centroid is the tip of a corner arc, at CornerSpacing / Math.Sqrt(3) plus the outer radius, or about 56.19. Dividing gives an elastic section modulus of about 21,562. Bending that puts the flat side on the governing edge would give a larger modulus, since that side lies nearer the centroid. I therefore report the smallest value and say so in its summary, because that is the safe one to design with.

The formulas are only right as long as they describe the same figure as the outline points, so both should draw on the same quantities. OutlineVertices now spells out Radius + Thikness again and again and lists the three arcs twice, once per loop, differing only in the radius. I let it take the outer radius and the spacing from the shared properties, and choose the loop radius in one helper that the polar moment also uses. Index 1 still means the inner loop, and any other index still means the outer one.

I take care that this leaves the points untouched. The spacing is computed as SideLength minus the outer radius times 2, the same operations as today, and the third centre keeps adding Radius and then Thikness in that order, so not even the last digit moves. The arc angles, their order and the 6 stay as well. The outer perimeter keeps its formula and merely reads the outer radius by name.

Some inputs deserve a thought. A new section probably starts with all three dimensions at zero, and its modulus is then zero divided by zero. That yields NaN and throws nothing, which seems an honest answer for a section with no size. With a thickness of zero the area and the second moment are both zero. If SideLength is less than twice the outer radius, the spacing turns negative and the shape makes no sense. The outline has that trouble today and nothing there rejects it, so I do not add a rule about it here.

The visible effect for existing code is that Area rises slightly towards the true value. Anyone who compares it with the area of a mesh built from the outline will see a small gap, because the mesh still follows the chords. The rest of the program creates this section with its parameterless constructor and recognises it by its type name, and neither of those is affected. The new members live on this class, so code that holds a general section has to cast to reach them. It still has to be checked that the base class does not already use one of these names.

Tests should pin the round tube first, since its values are known independently: SideLength 20, Radius 5 and Thikness 5 give an area of 75 * Math.PI and a second moment of 9375 * Math.PI / 4, about 7363.1. The example with side 100 should pin the general case, including the centroid. Doubling all dimensions has to multiply the area by 4, the modulus by 8 and the second moment by 16. A last test should compare the outline points of both loops with the values they have today.

@@ -24,16 +24,24 @@
         public double Thikness { get { return Dimensions[1]; } set { Dimensions[1] = value; } }
         public double Radius { get { return Dimensions[2]; } set { Dimensions[2] = value; } }
 
+        /// <summary>
+        /// Radius of the outer corner arcs.
+        /// </summary>
+        private double OuterRadius { get { return Radius + Thikness; } }
+
+        /// <summary>
+        /// Distance between two arc centres, which is also the length of each straight side.
+        /// </summary>
+        private double CornerSpacing { get { return SideLength - OuterRadius * 2; } }
+
         public override double Area
         {
             get
             {
-                // Both outlines are rebuilt on every read. The result follows the sampled arcs, so
-                // it is the area of a polygon approximation.
-                Polygon2D Outer = GetOutlinePolygon2D(0);
-                Polygon2D Inner = GetOutlinePolygon2D(1);
-
-                return Outer.Area - Inner.Area;
+                // Wall thickness times the length of its middle line: three straight sides and a
+                // full circle of radius Radius + Thikness / 2. Exact, unlike the area of the
+                // sampled outlines.
+                return Thikness * (3 * CornerSpacing + Math.PI * (2 * Radius + Thikness));
             }
         }
 
@@ -47,7 +55,7 @@
 
                 // Example: SideLength 100, Radius 5 and Thikness 5 give 300 + 0.283 * 10, about
                 // 302.8.
-                return 3 * SideLength + Circumfrance * (Radius + Thikness);
+                return 3 * SideLength + Circumfrance * OuterRadius;
             }
         }
 
@@ -56,6 +64,36 @@
             get
             {
                 return OuterPerimeter;
+            }
+        }
+
+        /// <summary>
+        /// Centroid in the coordinates of OutlineVertices, a third of the height of the arc centre
+        /// triangle above its base.
+        /// </summary>
+        public Vertex Centroid
+        {
+            get { return new Vertex(-1, SideLength / 2, OuterRadius + CornerSpacing / (2 * Math.Sqrt(3))); }
+        }
+
+        /// <summary>
+        /// Second moment of area about an axis through the centroid. The section repeats every 120
+        /// degrees, so the value is the same for every direction: half of the polar moment.
+        /// </summary>
+        public double SecondMomentOfArea
+        {
+            get { return (GetPolarMoment(0) - GetPolarMoment(1)) / 2; }
+        }
+
+        /// <summary>
+        /// Smallest elastic section modulus over all bending directions.
+        /// </summary>
+        public double ElasticSectionModulus
+        {
+            get
+            {
+                // The point farthest from the centroid is the tip of a corner arc.
+                return SecondMomentOfArea / (CornerSpacing / Math.Sqrt(3) + OuterRadius);
             }
         }
 
@@ -79,35 +117,48 @@
         {
             List<Vertex> Vertices = new List<Vertex>();
 
-            Vertex V1 = new Vertex(-1, Radius + Thikness, Radius + Thikness);
-            Vertex V2 = new Vertex(-1, SideLength - (Radius + Thikness), Radius + Thikness);
+            Vertex V1 = new Vertex(-1, OuterRadius, OuterRadius);
+            Vertex V2 = new Vertex(-1, SideLength - OuterRadius, OuterRadius);
             // 3/sqrt(3) equals sqrt(3), so V3 sits sqrt(3) times half the V1-V2 distance above
             // them, at the apex of an equilateral triangle. Example: SideLength 100 with Radius +
             // Thikness 10 gives a base of 80 and V3 at (50, about 79.3).
-            Vertex V3 = new Vertex(-1, SideLength / 2, 3 / Math.Sqrt(3) * ((SideLength - (Radius + Thikness) * 2) / 2) + Radius + Thikness);
+            Vertex V3 = new Vertex(-1, SideLength / 2, 3 / Math.Sqrt(3) * (CornerSpacing / 2) + Radius + Thikness);
 
             // The arcs span 150 to 270, 270 to 390 and 30 to 150 degrees, 120 degrees each, and
             // join counterclockwise into one full turn. The outer and inner loops share centres,
             // so the wall is Thikness thick everywhere. Index 1 gives the inner loop and any other
             // index the outer loop.
-            switch (OutlineIndex)
-            {
-                case 0:
-                default:
-                    Tools.AddCircle(ref Vertices, V1, Radius + Thikness, 5 * Math.PI / 6, 3 * Math.PI / 2, 6);
-                    Tools.AddCircle(ref Vertices, V2, Radius + Thikness, 3 * Math.PI / 2, Math.PI * 2 + Math.PI / 6, 6);
-                    Tools.AddCircle(ref Vertices, V3, Radius + Thikness, Math.PI / 6, 5 * Math.PI / 6, 6);
-                    break;
-                case 1:
-                    Tools.AddCircle(ref Vertices, V1, Radius, 5 * Math.PI / 6, 3 * Math.PI / 2, 6);
-                    Tools.AddCircle(ref Vertices, V2, Radius, 3 * Math.PI / 2, Math.PI * 2 + Math.PI / 6, 6);
-                    Tools.AddCircle(ref Vertices, V3, Radius, Math.PI / 6, 5 * Math.PI / 6, 6);
-                    break;
-            }
+            double ArcRadius = GetOutlineRadius(OutlineIndex);
+
+            Tools.AddCircle(ref Vertices, V1, ArcRadius, 5 * Math.PI / 6, 3 * Math.PI / 2, 6);
+            Tools.AddCircle(ref Vertices, V2, ArcRadius, 3 * Math.PI / 2, Math.PI * 2 + Math.PI / 6, 6);
+            Tools.AddCircle(ref Vertices, V3, ArcRadius, Math.PI / 6, 5 * Math.PI / 6, 6);
 
 
 
             return Vertices;
+        }
+
+        private double GetOutlineRadius(int OutlineIndex)
+        {
+            return OutlineIndex == 1 ? Radius : OuterRadius;
+        }
+
+        /// <summary>
+        /// Polar second moment, about the centroid, of the filled shape inside one outline.
+        /// </summary>
+        private double GetPolarMoment(int OutlineIndex)
+        {
+            double c = CornerSpacing;
+            double r = GetOutlineRadius(OutlineIndex);
+
+            // The shape is the triangle of the arc centres, a strip of width r along each of its
+            // sides and a 120 degree sector of radius r at each of its corners.
+            double Triangle = Math.Sqrt(3) / 48 * Math.Pow(c, 4);
+            double Strips = Math.Pow(c, 3) * r / 2 + Math.Sqrt(3) / 2 * c * c * r * r + c * Math.Pow(r, 3);
+            double Sectors = Math.PI / 3 * c * c * r * r + 2 * c * Math.Pow(r, 3) + Math.PI / 2 * Math.Pow(r, 4);
+
+            return Triangle + Strips + Sectors;
         }
 
         public override bool IsHole(int OutlineIndex)
